The group box draws its outline from two rectangle geometries in its template, but the only way to get rounded corners is to write radii into a template copy. A user who wants a softer look on one instance must re-template the whole control. The control should offer a corner radius that can be set per instance, in XAML or in code, and applies to both the outline and the header decoration. Changing it should take effect immediately. Boxes that leave it unset must look exactly as they do today, keeping whatever radii their template defines.

The control pulls three parts out of its template in OnApplyTemplate: the container and two RectangleGeometry objects, PART_MainRectangle and PART_HeaderRectangle. After that, LightweightGroupBox_SizeChanged sets mainRectangle.Rect to the control's full size. containerContentControl_SizeChanged sets headerRectangle.Rect to the container's size, moved right by its left margin. Only the Rect of each geometry is ever touched. RadiusX and RadiusY stay at whatever the template's XAML gave them. So corner rounding is fixed per template, and the only way to round one instance differently is to copy and edit the whole template.

The file's own job is shaping these two outline geometries, so a radius belongs here next to the code that already sizes them. I want a dependency property, OutlineCornerRadius, declared like Header and HeaderTemplate so it can be set in XAML, bound and styled. It gets a property-changed callback so a new value reaches the geometries at once rather than waiting for the next resize. A plain CLR property would not support binding or styles, and putting the radius in the size handlers would leave a changed value invisible until the control or the container happens to resize.

The awkward part is the default. If the property defaulted to 0 and were always pushed onto the geometries, every existing template that rounds its corners in XAML would suddenly be squared off when OnApplyTemplate runs. I pick double.NaN as the default and read it as "leave the template's radii alone". The helper that applies the radius returns without touching anything when the value is NaN. An unset box therefore behaves exactly as now. Only an instance that sets a number gets its geometries overwritten.

Timing needs care too. The property can be set from XAML before the template is applied, when mainRectangle and headerRectangle are still null, so the changed callback would arrive too early. The helper checks each rectangle before writing to it, and OnApplyTemplate calls the helper again right after the parts are fetched. That way a value set early is applied as soon as the geometries exist, and a value set later goes through the callback. This also covers a template being applied a second time: the fresh geometries get the current radius. The check is not a general guard. The property genuinely outlives and precedes the template parts.

For values that make no sense as a radius I normalise inside the helper rather than rejecting them. A negative number or an infinity becomes 0, which draws square corners. I do not add a validation callback that throws, because a binding feeding a transient bad value would then raise an exception from a cosmetic property. Clamping is kinder and easy to describe in the doc comment.

Both rectangles receive the same radius on both axes. The header decoration is drawn from the same design language as the main outline, and a single number is what a user reaches for first. Separate X and Y radii, or a separate header radius, can come later if someone needs them. I keep the property to one double so the XAML stays simple.

One edge case I accept: setting the property back to NaN after a numeric value has been applied does not restore the template's original radii. The helper just stops writing, so the last applied radius stays on the geometries. Restoring would mean remembering the template values per geometry, which is more machinery than this option deserves. I note the NaN meaning in the doc comment so the behaviour is stated rather than surprising.

Take a concrete case. With OutlineCornerRadius left at its default and the control resized to 200 by 120, mainRectangle.Rect becomes a rectangle from (0,0) that is 200 by 120. The radii are whatever the template set, exactly as before. With OutlineCornerRadius set to 4, the same resize gives the same Rect, and both mainRectangle and headerRectangle now carry RadiusX and RadiusY of 4. Setting it to -3 gives radii of 0 on both. The header Rect is unaffected throughout: a left margin of 10 and a container size of 150 by 20 still give a rectangle at (10,0) that is 150 by 20. Besides the new property, its callback and the helper that applies the radius, OnApplyTemplate gains one call and the file's opening comment gains a sentence describing the radius. The size handlers stay as they are.

A test should pin down four things. An unset box keeps the template's radii after OnApplyTemplate. A value set before the template is applied shows up on both geometries once it is. A value changed afterwards shows up immediately, without any resize. Negative and infinite values end up as 0.

@@ -3,7 +3,8 @@
  * must supply a container and two rectangle geometries, which are read in OnApplyTemplate. After
  * that, each resize of the control sets the main rectangle to the control's full size. Each resize
  * of the container sets the header rectangle to the container's size, shifted right by the
- * container's left margin.
+ * container's left margin. An optional corner radius, when set, is applied to both rectangles;
+ * left unset, the radii defined by the template are kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,24 @@
             set { SetValue(HeaderTemplateProperty, value); }
         }
 
+        public static readonly DependencyProperty OutlineCornerRadiusProperty =
+            DependencyProperty.Register("OutlineCornerRadius", typeof(double), typeof(LightweightGroupBox), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnOutlineCornerRadiusChanged)));
+
+        /// <summary>
+        /// Corner radius applied to both outline rectangles. NaN (the default) keeps the radii
+        /// defined by the template; negative or infinite values draw square corners.
+        /// </summary>
+        public double OutlineCornerRadius
+        {
+            get { return (double)GetValue(OutlineCornerRadiusProperty); }
+            set { SetValue(OutlineCornerRadiusProperty, value); }
+        }
+
+        static void OnOutlineCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LightweightGroupBox)d).ApplyOutlineCornerRadius();
+        }
+
         public LightweightGroupBox()
             : base()
         {
@@ -53,6 +72,7 @@
             containerContentControl = (ContentControl)GetTemplateChild("PART_Container");
             headerRectangle = (RectangleGeometry)GetTemplateChild("PART_HeaderRectangle");
             mainRectangle = (RectangleGeometry)GetTemplateChild("PART_MainRectangle");
+            ApplyOutlineCornerRadius();
 
             containerContentControl.SizeChanged += new SizeChangedEventHandler(containerContentControl_SizeChanged);
         }
@@ -70,5 +90,27 @@
             headerRectangle.Rect = new Rect(new System.Windows.Point(containerContentControl.Margin.Left, 0), e.NewSize);
         }
 
+        void ApplyOutlineCornerRadius()
+        {
+            double radius = OutlineCornerRadius;
+            // NaN, the default, leaves whatever radii the template gave the geometries.
+            if (double.IsNaN(radius))
+                return;
+            if (radius < 0 || double.IsInfinity(radius))
+                radius = 0;
+            // The property can be set before the template is applied; OnApplyTemplate calls this
+            // again once the rectangles exist.
+            if (mainRectangle != null)
+            {
+                mainRectangle.RadiusX = radius;
+                mainRectangle.RadiusY = radius;
+            }
+            if (headerRectangle != null)
+            {
+                headerRectangle.RadiusX = radius;
+                headerRectangle.RadiusY = radius;
+            }
+        }
+
     }
 }
